The first read of Leg_rou_hcms on a roundabout leg checks every child entity against the wrappers already in the set, though that set is always empty then. Loading should skip this wasted work, since large projects pay for it on every leg, and still give the same children.

When Leg_rou_hcms is read and its field is null, the getter stores a new empty HashSet and calls LoadLeg_rou_hcms straight away. That method projects the set into a list of already wrapped entities, then filters the entity's children through a lambda that calls Contains on that list. Nothing can enter the set between the getter's two statements, so the list is always empty and the filter never rejects anything. Each leg still pays for a projection, a list, a closure, a filtering iterator and one Contains call per child.

I want the loader to walk a plain snapshot of Entity.Leg_rou_hcms. Swapping the list for a hash set of entities would make each lookup cheaper in theory, but it would speed up a question whose answer is already known, and building the hash set would cost more for the small collections that are probably typical here. The snapshot itself has to stay: assigning Leg_roundabout on a new wrapper may change the collection being walked. Taken directly from the collection, it also avoids running each element through a predicate.

Take an entity with three children, A, B and C. Today the list of wrapped entities has zero items, Contains returns false three times, and three wrappers are built in collection order. With the direct snapshot the same three wrappers are built in the same order, with no comparisons. With no children, both forms build nothing. The null check on Entity stays, so a null entity still leaves the set empty.

The loader now depends on being entered with an empty set, so the comments have to say so. The getter's comment justifies storing the set first by saying the loader reads the field, which stops being true; the reason that remains is that a read during loading must not start a second load. A test should pin down one wrapper per child entity, each pointing back to this object, and a second read that returns the same set without adding to it.

@@ -861,9 +861,9 @@
             {
                 if ((_Leg_rou_hcms == null))
                 {
-                    // The empty set is stored before loading because LoadLeg_rou_hcms reads
-                    // _Leg_rou_hcms and would throw on null. Any read of this property during
-                    // loading also finds the set present and does not start a second load.
+                    // The empty set is stored before loading so that any read of this property
+                    // during loading finds the set present and does not start a second load.
+                    // LoadLeg_rou_hcms relies on the set being empty when it is called.
                     _Leg_rou_hcms = new HashSet<Leg_rou_hcm>();
                     LoadLeg_rou_hcms();
                 }
@@ -873,8 +873,8 @@
         }
 
         /// <summary>
-        /// Builds wrappers only for child entities that have no wrapper yet. Example: the entity
-        /// holds A, B and C, and the set already wraps B, so wrappers are created for A and C only.
+        /// Builds one wrapper for every child entity. Must be called only while the set is still
+        /// empty, as it does not check whether an entity already has a wrapper there.
         /// Nothing is added to the set directly; each new wrapper is given this object as its
         /// Leg_roundabout. If Entity is null, nothing is loaded and the set stays empty.
         /// </summary>
@@ -882,13 +882,9 @@
         {
             if ((Entity != null))
             {
-                // The wrapped entities are collected first, so the comparison below uses entity
-                // references and not wrapper references.
-                List<AlroVex.SI.Entities.ProjectDB.Leg_rou_hcm> currentEntities = _Leg_rou_hcms.Select(o => o.Entity).ToList();
-                ICollection<AlroVex.SI.Entities.ProjectDB.Leg_rou_hcm> entries = Entity.Leg_rou_hcms;
-                // ToList takes a snapshot of the pending entries. The loop therefore does not
+                // ToList takes a snapshot of the child entities. The loop therefore does not
                 // enumerate a collection that the assignments inside it may change.
-                foreach (AlroVex.SI.Entities.ProjectDB.Leg_rou_hcm entry in entries.Where(e => (!currentEntities.Contains(e))).ToList())
+                foreach (AlroVex.SI.Entities.ProjectDB.Leg_rou_hcm entry in Entity.Leg_rou_hcms.ToList())
                 {
                     Leg_rou_hcm obj = new Leg_rou_hcm(entry);
                     obj.Leg_roundabout = this;
